Pasting a stored AI setup onto another AI always brings the stored skin along when the proxy holds one, so tuning cannot be shared between characters that should look different. Likewise, equality counts the material, so two proxies with identical settings but different skins just read as different. Please let callers paste only the settings, leaving the target's material alone, through PasteTuningValuesIntoComponent, and compare only the settings through HasSameTuning. The existing full paste and equality must keep giving the results they give today, and nothing new should be stored in the proxy.

The proxy treats two different things as one. One is the behaviour of an AI, a list of scalar settings such as randomSpawnChance and walkOnPatrol. The other is its look, held in skinMaterial. PasteProxyValuesIntoComponent casts the component to AI, writes the settings and then always calls __applyPrimaryMaterial. The typed Equals chains the settings together and ends with skinMaterial.Equals. Neither gives a caller a way to ask for the behaviour half alone.

That matters because tuning is the part people want to reuse. Someone who has balanced one enemy will want the same behaviour on a second enemy with another skin. Today the paste repaints the second enemy whenever the proxy holds a material. The caller has to remember the old material and put it back, or blank the reference in the proxy first, which spoils the proxy for its next full paste.

Take a proxy with randomSpawnChance 0.5, patrolOnce true and a reference to material A, and a target AI wearing material B. Under the present lines the paste leaves the target with 0.5, true and material A. With the new PasteTuningValuesIntoComponent the target gets 0.5 and true and still wears B. The full paste on the same pair continues to end with A, because it runs the settings paste first and then applies the material, in the same order as now.

The comparison has the matching gap. Suppose two proxies agree on every setting but one refers to material A and the other to B. Equals returns false, assuming the reference type compares by asset as it probably does, and the caller cannot tell whether the tuning or only the skin differs. HasSameTuning returns true for that pair, while Equals still returns false. If walkOnPatrol is true in one and false in the other, both return false. A tool can therefore check whether pasting the tuning would change anything before it does so.

I considered a public flag on the proxy that switches the material off. The proxy's public fields are its data, and they are probably serialised, so a new one could leak into saved content and would raise the question of whether it counts in equality. Whether to bring the skin along is a decision for one call and not a property of the stored AI, so a separate method fits better. A boolean argument on an overload would also work, but a bare true or false at the call site says little, whereas the method name says what is left out.

I do not want a second copy of the settings list in either direction, since a setting added later could then be missed in one of them. So the existing bodies become the settings-only methods, and the full versions are built on top: the full paste calls the tuning paste and then applies the material, and Equals asks HasSameTuning and then compares the references. Callers of the existing members need no change; a conversion test that reads runSpeed from an AIProxy, for instance, touches nothing that moves.

The edge cases carry over by construction. The null check stays at the top of HasSameTuning, and because Equals joins the two halves with a short-circuiting and, a null argument yields false before other.skinMaterial is read. The cast to AI stays in the tuning paste, so a component of another type still throws InvalidCastException before any setting or material is written. The settings-only paste never reads skinMaterial, so it works the same whether or not the proxy holds a reference. The remark about NaN belongs with the float comparisons, so it moves to HasSameTuning, and the opening comment should mention the two new members.

Tests should pin down the split from both sides. A settings-only paste changes the values, leaves the target's material as it was and returns the same component. A full paste from the same proxy still applies the material. For comparison, equal settings with different materials give true from HasSameTuning and false from Equals, one differing setting gives false from both, and null gives false from both.

@@ -3,7 +3,9 @@
  * carries the object's primary material as an asset reference. CopyComponentValuesIntoProxy reads
  * the component and captures the material. PasteProxyValuesIntoComponent writes the values back
  * and reapplies the material. Equals compares every copied value plus the material reference, and
- * GetAllAssetReferences exposes that single reference.
+ * GetAllAssetReferences exposes that single reference. PasteTuningValuesIntoComponent and
+ * HasSameTuning paste and compare the settings alone, leaving the material out, so that AIs with
+ * different skins can share one tuning.
  */
 using System;
 using UnityEngine;
@@ -85,6 +87,22 @@
 	/// </summary>
 	public override Component PasteProxyValuesIntoComponent(Component c)
 	{
+		Component e = PasteTuningValuesIntoComponent(c);
+
+		// Only changes the material when the proxy holds a reference; otherwise the object keeps
+		// its current material.
+		__applyPrimaryMaterial(c);
+
+		return e;
+	}
+
+	/// <summary>
+	/// Writes the same settings as PasteProxyValuesIntoComponent but never touches the object's
+	/// material, even when the proxy holds one. The cast requires c to be an AI, and the same
+	/// component is returned.
+	/// </summary>
+	public Component PasteTuningValuesIntoComponent(Component c)
+	{
 		AI e = (AI)c;
 		e.randomSpawnChance = randomSpawnChance;
 		e.runSpeed = runSpeed;
@@ -109,18 +127,23 @@
 		e.walkOnPatrol = walkOnPatrol;
 		e.Mine = Mine;
 
-		// Only changes the material when the proxy holds a reference; otherwise the object keeps
-		// its current material.
-		__applyPrimaryMaterial(c);
-
 		return e;
 	}
 
 	/// <summary>
+	/// Requires the same settings, as HasSameTuning compares them, and an equal material reference.
+	/// </summary>
+	public bool Equals(AIProxy other)
+	{
+		return HasSameTuning(other) && skinMaterial.Equals(other.skinMaterial);
+	}
+
+	/// <summary>
+	/// Compares every copied setting but ignores the material; a null argument returns false.
 	/// float.Equals treats two NaN values as equal, unlike the == operator, so a NaN setting still
 	/// compares equal to itself.
 	/// </summary>
-	public bool Equals(AIProxy other)
+	public bool HasSameTuning(AIProxy other)
 	{
 		if (other == null)
 			return false;
@@ -146,8 +169,7 @@
 			doPatrol.Equals(other.doPatrol) &&
 			patrolOnce.Equals(other.patrolOnce) &&
 			walkOnPatrol.Equals(other.walkOnPatrol) &&
-			Mine.Equals(other.Mine) &&
-			skinMaterial.Equals(other.skinMaterial);
+			Mine.Equals(other.Mine);
 	}
 
 	/// <summary>
